Stepping left from the first menu screen, or right from the last, currently asks for a screen that does not exist. Nothing confines a step to the row, so every caller has to know where it ends. A step past either end should stop at the end screen by default. Whoever creates the collection should also be able to choose wrap-around, so that stepping off one end leads to the other. Menus that draw left and right arrows need a way to ask whether a step in each direction has anywhere to go. Existing construction must keep working.

Move takes the scroll position, adds the direction, rounds, and hands the result straight to MoveTo. Nothing between the rounding and the call compares that number with Count, so the row has no ends as far as stepping is concerned. MoveLeft and MoveRight are the natural things to bind to arrow buttons or keys, and they are exactly the calls where the person pressing doesn't know or care that the last screen has been reached.

Take three screens with the scroll position at rest on 2. MoveRight computes 2 + 1, rounds to 3 and calls MoveTo(3), while the valid indexes are 0 to 2. From 0, MoveLeft yields -1. Neither is an index into screens, so the move can't succeed; most likely it fails with an index exception when the target screen is marked active, possibly after a slide has already been started. With the new lines the first case gives 2 and the second gives 0 by default. With wrap-around they give 0 and 2.

I want the correction in Move, because that is where a relative step becomes an absolute position. MoveTo receives an explicit index, and a wrong one there is a caller's mistake that I don't want to hide by silently choosing another screen. Move also accepts directions larger than one, so the rule has to work for any step: the default limits the target to between 0 and Count - 1, and wrap-around uses a modulo. C# keeps the sign of the dividend, so -1 % 3 is -1, and I add Count and take the remainder again to get 2.

Stopping at the end is the right default, since it is what a row of screens suggests and it only alters steps that had no valid target. Wrap-around is a matter of how a particular menu should feel, so it becomes an optional last constructor parameter, kept in a readonly field. The main menu builds its collection with just a count of 3 and the in-game menu with a count of 4; both calls still compile and get the stopping behaviour. A settable property would also work, but I see no reason for the rule to change during the life of a menu.

Wrapping remains an ordinary slide. Going from screen 2 to screen 0 scrolls back across screen 1 instead of bringing screen 0 in from the right. A seamless loop would need the arrangement to place screens cyclically, which is a much larger change and not needed for stepping to be useful.

For arrows, I add CanMoveLeft and CanMoveRight. I judge them from currentActiveScreen instead of the fractional scroll position, because an arrow that follows the scroll value would switch partway through the slide. MoveTo updates the active index when it starts a move, so the answer describes the destination straight away. With wrap-around both are true as soon as there is more than one screen; a single screen has nowhere else to go in either mode.

There is one place where the two notions differ. Move still rounds the current scroll position, so during a long slide from 0 to 2, at 0.4, MoveRight targets 1 although CanMoveRight is already false. That rounding is existing behaviour and I leave it alone; the properties describe the destination, and the comment on them says so. A slide from 2 towards 0 that has reached 1.6 now turns back to 2 on MoveRight, where the rounded target used to be 3.

Tests should pin both ends in both modes with three screens, a step larger than the row such as Move(-4) from 0, which gives 0 by default and 2 with wrapping, and an interior step from 1 to 2 that is the same in either mode. They should also check both properties on the first, middle and last screen, and with a single prepared screen. An empty row has no sensible target in either mode, and I don't try to give it one.

@@ -37,6 +37,23 @@
         public Int32 Count { get { return screens.Length; } }
 
         /// <summary>
+        /// Whether there is a screen to the left of the active one, or any other screen when the
+        /// collection wraps around. During a slide this already describes the destination.
+        /// </summary>
+        public Boolean CanMoveLeft
+        {
+            get { return wrapAround ? Count > 1 : currentActiveScreen > 0; }
+        }
+
+        /// <summary>
+        /// The same as CanMoveLeft, for the right side.
+        /// </summary>
+        public Boolean CanMoveRight
+        {
+            get { return wrapAround ? Count > 1 : currentActiveScreen < Count - 1; }
+        }
+
+        /// <summary>
         /// Every change, including each animation step, requests a new arrange of the screens.
         /// </summary>
         public Single ScrollPosition
@@ -53,8 +70,13 @@
 
         #region Constructors
 
-        public VirtualScreenCollection(Int32 count, Func<Int32, UIControl> screenCreator = null)
-        {
+        /// <param name="count">The number of screens in the row.</param>
+        /// <param name="screenCreator">Creates the screen for an index.</param>
+        /// <param name="wrapAround">Whether stepping off one end leads to the other end.</param>
+        public VirtualScreenCollection(Int32 count, Func<Int32, UIControl> screenCreator = null, Boolean wrapAround = false)
+        {
+            this.wrapAround = wrapAround;
+
             // Lets the animation service read and write ScrollPosition, so animated values go
             // through the setter and re-arrange the screens.
             scrollPositionAnimationProperty = new DelegateAnimationProperty<Single>(() => ScrollPosition, v => ScrollPosition = v);
@@ -134,7 +156,19 @@
         {
             // The current position may be mid-animation, so it is rounded before stepping: at 1.4,
             // MoveRight targets 2.
-            MoveTo((Int32)Math.Round(scrollPosition + direction), duration);
+            var target = (Int32)Math.Round(scrollPosition + direction);
+            if (wrapAround)
+            {
+                // The remainder of a negative target is negative, so Count is added before the
+                // second modulo: with 3 screens, −1 becomes 2.
+                target = (target % Count + Count) % Count;
+            }
+            else
+            {
+                // A step past either end stops at the end screen.
+                target = Math.Max(0, Math.Min(Count - 1, target));
+            }
+            MoveTo(target, duration);
         }
 
         public void MoveTo(Int32 position, TimeSpan? duration = null)
@@ -221,6 +255,11 @@
 
         private readonly UIControl[] screens;
 
+        /// <summary>
+        /// When false, Move stops at the first and last screen.
+        /// </summary>
+        private readonly Boolean wrapAround;
+
         private Int32 screenWidth;
         private Int32 screenHeight;
         private Single scrollPosition;
